Registering custom compile controllers from a configuration breaks down as soon as one entry is bad in the wrong way. If an entry names a type that is no compiler, an assembly that is damaged or cannot be loaded, or a class whose constructor or static initialisation throws, the exception leaves the registration call and the entries after it are never registered. Such an entry should be treated like a missing type or file is today: the owner is notified, the entry's result is false, and registration goes on. An object created for a rejected entry must not be left undisposed.

The configuration overload walks over its content and calls Add for every node, with nothing around that call. Whatever exception a single node lets out therefore ends the whole loop. The node overload is clearly meant to prevent this, because it catches a set of exceptions, reports each one through InvokeError and sets the result to false. The problem is that the set is incomplete, so whether one bad plug-in spoils the others depends on how exactly it is bad.

The handled set today is TypeLoadException, MissingMethodException, MethodAccessException, MemberAccessException, FileNotFoundException and ArgumentNullException. That covers a type or file that is absent and a constructor that cannot be reached. It leaves out an assembly that is found but refused, which raises FileLoadException, and a file that is no valid managed image, which raises BadImageFormatException. Neither of these derives from a type in the list; FileLoadException is a sibling of FileNotFoundException, not a child of it.

Two further gaps concern code that runs inside the plug-in. When a constructor called through Activator.CreateInstance throws, the runtime wraps the failure in TargetInvocationException. When static initialisation fails, TypeInitializationException can arrive, and despite its name it is not a TypeLoadException. A plug-in author's mistake in either spot currently reaches the code that only wanted to register a list.

The last gap is the hard cast to IVPCompiler. The existing comment says outright that an InvalidCastException escapes. It also means that the branch for a null cc, the one marked as freeing a corrupt compile controller, is practically never entered: an object of the wrong type fails at the cast, before the null test. The right error report, with RegisterCompilerLibraryFailed, is already written there and simply is not reached.

So for the wrong type I prefer a safe conversion over one more catch. I keep the unwrapped object in its own variable and derive cc from it with the as operator. A wrong type then gives null and lands in the branch made for it. Catching InvalidCastException would also work, but it would report only the runtime's message instead of name, assembly and interface, and it would swallow an invalid cast raised inside the plug-in's own TagName setter, which is a different fault.

Keeping the object separately has a second use. An object that is no compiler may still hold resources, and once only cc exists there is nothing left to release. The branch for an unparsable type already disposes the compiler it created, so the corrupt branch should do the same for its object. I put that small step into a private helper taking an object, and both branches use it. It tolerates null and objects that are not disposable.

For the loader failures I add the four missing types as explicit catches. A single catch of everything would be shorter, but it would also hide faults that have nothing to do with loading, and the present comment deliberately says that other exception types still escape. I want that to remain true. An exception filter would be compact too, yet it needs a newer language version than the style here suggests, so I stay with plain catch clauses.

With ten clauses, repeating the same report and assignment in each would be hard to read. A private method builds the VPS7CompilerException from the message and the cause, passes it to InvokeError and returns false, so every clause becomes one assignment. The arguments are the ones used today: the container, "::Add", the exception's message and the exception itself. Failures that are already handled thus produce the same report as before. The parameter has to be written as System.Exception, because a namespace ending in Exception is in play and the short name would probably resolve to it.

Take a configuration with two nodes, the first naming assembly "mscorlib" and type "System.IO.MemoryStream", the second a correct compiler. Under the present lines the stream is created, the cast throws InvalidCastException, the loop over the content ends and the second node is never looked at. Under the new lines cc is null, the stream is disposed, the owner is notified with RegisterCompilerLibraryFailed, the first node returns false and the second is registered.

As a second example, let the first node name a proper compiler class whose parameterless constructor throws InvalidOperationException. Today TargetInvocationException passes every clause and leaves the method. Afterwards it is caught, reported with its own message and the node yields false. That message is the generic one about the target of an invocation, but the original exception stays reachable as the inner exception of the cause, so nothing is lost. I keep the outer exception instead of unwrapping it, so that all reports are built alike.

The assembly value deserves a remark. The sample in the documentation shows a relative path ending in .dll, while the creation call expects an assembly display name. A path written that way probably ends in FileLoadException, so somebody following the sample may well hit exactly the unhandled case. I do not change how the assembly is resolved, since that would be a new feature; the entry is merely reported like other unloadable ones. Whether the sample itself should be corrected has to be checked against real configurations.

Callers notice little else. The configuration overload keeps returning true whenever a configuration was supplied, even if a node failed, and I only extend its comment to say that a failing node is skipped. I know that the program creates containers with just the owner item, and that constructor call is unaffected. Code that catches one of the escaping exceptions itself would no longer see it, but the notification takes its place, which is what the other load failures already do.

Some limits stay on purpose. The try block also covers setting TagName and the registration itself, so a TargetInvocationException from there would be reported as a load failure as well; the existing clauses already have that width. A Dispose that throws while a rejected object is released is not specially handled either, just as in the unparsable type branch today. A compiler that is created and accepted is not touched by any of this.

Tests should use an owner that records notifications. One passes a type that is disposable but no compiler, and checks for a false result, one notification and a disposed object. Others use a compiler whose constructor throws, one whose static initialisation throws, and a file that is no valid assembly. Each of them should be followed by a valid node in the same configuration, with a check that this node is registered. A missing type should be kept as a case too, to pin that its report carries the same message and cause as before.

@@ -107,6 +107,32 @@
             // Without an owner the registration error is dropped silently.
             if (CompilerOwner != null)
                 CompilerOwner.OnNotifyMessage(sender, error);
+        }
+        #endregion
+        #region private function ReportLoadFailure(...
+        /// <summary>
+        ///     Reports a custom compile controller which could not be loaded or created.
+        /// </summary>
+        /// <param name="cause">The exception raised while loading or creating it</param>
+        /// <returns>
+        ///    Always <c> false </c>, the result of the failed registration
+        /// </returns>
+        private bool ReportLoadFailure(System.Exception cause)
+        {
+            InvokeError(this,
+                new VPS7CompilerException(this, "::Add", cause.Message, cause));
+            return false;
+        }
+        #endregion
+        #region private function DisposeRejected(...
+        /// <summary>
+        ///     Releases a created object which is not taken into the container.
+        /// </summary>
+        /// <param name="instance">The created object; null or a non-disposable object is ignored</param>
+        private static void DisposeRejected(object instance)
+        {
+            var disposable = instance as IDisposable;
+            if (disposable != null) disposable.Dispose();
         }
         #endregion
         #region public function IsLibaryRegistered ...
@@ -169,6 +195,9 @@
         ///    <c> false </c> error 
         /// </returns>
         /// <remarks>
+        ///     An entry which cannot be loaded or created, or which is no <see cref="IVPCompiler" />,
+        ///     is reported to the owner and yields <c> false </c>. It does not keep other entries
+        ///     from being registered.
         ///     <code>
         ///         <add 
         ///               assembly="..\..\bin\Pelnolia.S7System.S7CompilerNet.dll" 
@@ -238,11 +267,11 @@
                 {
                     try {
                         // Loads the type by assembly display name and type name and needs a public
-                        // parameterless constructor; the unwrapped object must implement
-                        // IVPCompiler or an InvalidCastException escapes, since it is not caught
-                        // below.
-                        var cc =
-                            (IVPCompiler)Activator.CreateInstance(assembly, interfaceCc).Unwrap();
+                        // parameterless constructor. The object is kept separately, so that it can
+                        // still be released when it does not implement IVPCompiler and cc is null.
+                        var instance =
+                            Activator.CreateInstance(assembly, interfaceCc).Unwrap();
+                        var cc = instance as IVPCompiler;
                         if (cc != null)
                         {
                             cc.TagName = name;
@@ -259,8 +288,7 @@
                             }
                             else
                             {
-                                var disposable = cc as IDisposable;
-                                if (disposable != null) disposable.Dispose();
+                                DisposeRejected(cc);
 
                                 var error = new VPS7CompilerException(this, "::Add",
                                     EVPS7CompilerExceptionCode.RegisterCompilerLibraryFailed);
@@ -276,6 +304,9 @@
                         }
                         else // free a corrupt compile controller
                         {
+                            // The created object is no IVPCompiler.
+                            DisposeRejected(instance);
+
                             var error = new VPS7CompilerException(this,"::Add",
                                 EVPS7CompilerExceptionCode.RegisterCompilerLibraryFailed);
                             error.MessageDetail = String.Format("Name: {0} \n" +
@@ -291,39 +322,47 @@
                     {
                         // Each load failure is reported to the owner and turns the result false
                         // rather than propagating; other exception types still escape.
-                        InvokeError(this,
-                            new VPS7CompilerException(this,"::Add",ex.Message, ex));
-                        result = false;
+                        result = ReportLoadFailure(ex);
+                    }
+                    catch (System.TypeInitializationException ex)
+                    {
+                        // The static initialisation of the plug-in failed.
+                        result = ReportLoadFailure(ex);
+                    }
+                    catch (System.Reflection.TargetInvocationException ex)
+                    {
+                        // The constructor of the plug-in threw; its exception is the inner one.
+                        result = ReportLoadFailure(ex);
                     }
                     catch (System.MissingMethodException ex)
                     {
-                        InvokeError(this,
-                            new VPS7CompilerException(this, "::Add", ex.Message, ex));
-                        result = false;
+                        result = ReportLoadFailure(ex);
                     }
                     catch (System.MethodAccessException ex)
                     {
-                        InvokeError(this,
-                            new VPS7CompilerException(this, "::Add", ex.Message, ex));
-                        result = false;
+                        result = ReportLoadFailure(ex);
                     }
                     catch (System.MemberAccessException ex)
                     {
-                        InvokeError(this,
-                            new VPS7CompilerException(this, "::Add", ex.Message, ex));
-                        result = false;
+                        result = ReportLoadFailure(ex);
                     }
                     catch (System.IO.FileNotFoundException ex)
                     {
-                        InvokeError(this,
-                            new VPS7CompilerException(this, "::Add", ex.Message, ex));
-                        result = false;
+                        result = ReportLoadFailure(ex);
+                    }
+                    catch (System.IO.FileLoadException ex)
+                    {
+                        // The assembly was refused, or its name is invalid.
+                        result = ReportLoadFailure(ex);
+                    }
+                    catch (System.BadImageFormatException ex)
+                    {
+                        // The file is no valid assembly for this process.
+                        result = ReportLoadFailure(ex);
                     }
                     catch (ArgumentNullException ex)
                     {
-                        InvokeError(this,
-                            new VPS7CompilerException(this, "::Add", ex.Message, ex));
-                        result = false;
+                        result = ReportLoadFailure(ex);
                     }
                 }
             }
@@ -343,7 +382,8 @@
         {
             if (configuration == null) return false;
             // Individual node results are ignored; true means only that a configuration was
-            // supplied.
+            // supplied. A node whose plug-in cannot be loaded is reported and skipped, so the
+            // nodes after it are still registered.
             foreach(var node in configuration.Content)
                 Add(node);
 
